Font keeps its family in a cached field, but the code that manages that field is scattered. Every constructor that takes a family, and the one that restyles an existing font, has to remember to store it by hand, and only one of them explains why. The FontFamily property buries its build-once logic several levels deep, so the locking is hard to follow. Simplify this so the family is recorded in one place for those constructors and the lazy path reads plainly. Public signatures, returned instances and thread safety must stay as they are.

The field at the centre of this is _family, a nullable FontFamily held next to the font data. It is null when nobody has supplied or built a family yet, and non-null once the exact instance to hand out is known. That is a small contract, yet the present code spells it out in six places: four constructors that receive a family, the constructor that copies a prototype with a new style, and the FontFamily getter.

The four family constructors share one shape. Each passes family._family by ref to an Assign overload together with its own mix of size, style and unit, and each then ends with the same store of family into _family. Only the first carries a comment saying why that store matters. Forgetting it in a further overload would not fail loudly: the getter would find null, build a fresh FontFamily, and return an object that is not the one the caller passed in.

The natural home for that store is a private constructor that takes the family and does nothing else, with the others chaining to it. The explanation then sits beside the only assignment these constructors rely on, and a new overload shows its intent in its signature. Its parameter is nullable because the prototype's family may legitimately still be null.

I consider going further and chaining the short overloads to the one taking both style and unit, since that would remove more lines. It would force me to pick a style and a unit for callers who gave none, and those defaults belong to the Assign overloads. Nothing in these constructors tells me what they are, so a guess could silently change sizes. Keeping one Assign call per constructor leaves each overload reaching exactly the font-data call it reaches today.

Chaining does change the order: _family is now set before Assign runs instead of after it. For a successful construction the end state is the same, because Assign receives a ref to the data inside the family while the field holds the FontFamily object itself. If Assign throws, the half-made Font never reaches the caller through the constructor, so having the field set early has no visible effect there.

Null arguments deserve a check as well. Passing a null family today fails with a NullReferenceException at family._family. Afterwards the private constructor accepts the null quietly, and the same expression in the public constructor's body then fails in the same way. A null prototype fails today when its _font is taken by ref, and will fail one step earlier when prototype._family is read, again with a NullReferenceException.

Take a family object F and the call new Font(F, 12.0). Under the present lines Assign gets F's data and 12.0, _family becomes F, and the FontFamily property returns F itself. Under the new lines _family becomes F first, Assign gets the same two arguments, and the property returns F again. The identity of the object is the part worth protecting, more than equality of its contents.

Now take a prototype P whose family has never been asked for, so its _family is null, and restyle it. Today the new font also ends with null and builds its own family on first access; the new lines do the same, by passing null to the private constructor. There is one narrow timing difference: P's family is read before Assign rather than after, so a family that another thread publishes on P in between is missed. The new font then builds its own, which is already the outcome whenever the read comes before that publication.

The getter is the other half. It nests a null check, a lock, a second null check and the construction, with the return at the very bottom. The logic is sound, but a reader has to unwind three levels to see that the common case is just returning the field. I want the property to say that directly: return _family, or the result of a private method that builds it. Using the null-coalescing operator also means the unlocked path reads the field once, where it now reads it for the check and again for the return.

The locked part moves to that method with its behaviour intact. It takes the same shared lock object, leaves early if another caller has already filled the field, and otherwise creates the FontFamily, lets Normalize fill its data, issues the memory barrier and only then publishes it. I keep the barrier deliberately. The unlocked read in the property still exists, so the ordering guarantee is still needed, and swapping it for Lazy or a volatile field would be a change of mechanism rather than a simplification. The comments need rewording, because the first and second checks now live in different members.

Suppose two threads ask a font with a null _family at the same moment. Both see null and head for the lock. The first builds an instance A and stores it; the second enters, finds A and returns it. That is what happens today, and it holds afterwards because the second check stays inside the lock. Dropping it as seemingly redundant with the property's own check would let the second thread overwrite A with a different object, which is why the new comment says what it is for.

Tests should pin identity rather than structure. For each of the four family overloads, the FontFamily property should return the same reference that was passed in. A font restyled from one with a known family should return that same reference too, and one restyled from a prototype with no family built yet should still yield a non-null family. Two successive reads on a font with a lazily built family should return one object, and a handful of threads released together on a fresh font should all receive the same one. No public signature moves, so callers should need no changes.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Records the family for the constructors that start from a family or from another font.
+        /// </summary>
+        /// <param name="family">The family to cache, or null if it has not been built yet.</param>
+        private Font(FontFamily? family)
+        {
+            // Cached here so the FontFamily property returns this exact instance without building
+            // a new one. Null leaves the property to build the family on first use.
+            _family = family;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Font class with the specified size.
         /// </summary>
         /// <param name="familyName">The name of the font family as a string.</param>
@@ -81,12 +92,10 @@
         /// <param name="family">The FontFamily of the resulting Font.</param>
         /// <param name="emSize">The em-size of the font expressed in design units.</param>
         public Font(FontFamily family, double emSize)
+            : this(family)
         {
             // family._family is passed by ref, so Assign can read or update the family's own data.
             _font.Assign(ref family._family, emSize);
-            // Cached here so the FontFamily property returns this exact instance without building
-            // a new one.
-            _family = family;
         }
         
         /// <summary>
@@ -96,9 +105,9 @@
         /// <param name="emSize">The em-size of the font expressed in design units.</param>
         /// <param name="style">The FontStyle enumeration constant.</param>
         public Font(FontFamily family, double emSize, FontStyle style)
+            : this(family)
         {
             _font.Assign(ref family._family, emSize, (FontStyle2)style);
-            _family = family;
         }
 
         /// <summary>
@@ -108,9 +117,9 @@
         /// <param name="emSize">The em-size of the font expressed in the given unit.</param>
         /// <param name="unit">The GraphicsUnit enumeration constant.</param>
         public Font(FontFamily family, double emSize, GraphicsUnit unit)
+            : this(family)
         {
             _font.Assign(ref family._family, emSize, (NativeGraphicsUnit)unit);
-            _family = family;
         }
 
         /// <summary>
@@ -121,9 +130,9 @@
         /// <param name="style">The FontStyle enumeration constant.</param>
         /// <param name="unit">The Graphics enumeration constant.</param>
         public Font(FontFamily family, double emSize, FontStyle style, GraphicsUnit unit)
+            : this(family)
         {
             _font.Assign(ref family._family, emSize, (FontStyle2)style, (NativeGraphicsUnit)unit);
-            _family = family;
         }
 
         /// <summary>
@@ -132,10 +141,10 @@
         /// <param name="prototype">The existing font to copy.</param>
         /// <param name="newStyle">The FontStyle value for the new font.</param>
         public Font(Font prototype, FontStyle newStyle)
+            // The prototype's family is shared, because a style change does not alter the family.
+            : this(prototype._family)
         {
             _font.Assign(ref prototype._font, (FontStyle2)newStyle);
-            // The prototype's family is shared, because a style change does not alter the family.
-            _family = prototype._family;
         }
 
         /// <summary>
@@ -247,26 +256,32 @@
         /// </summary>
         public FontFamily FontFamily
         {
-            get
+            get { return _family ?? BuildFamily(); }
+        }
+
+        /// <summary>
+        /// Builds the family from the font data on first use and caches it.
+        /// </summary>
+        /// <returns>The cached family, which another caller may have built in the meantime.</returns>
+        private FontFamily BuildFamily()
+        {
+            // Double-checked lock around a shared lock object: the FontFamily property makes the
+            // first check, and the second one below keeps concurrent callers from building the
+            // family twice.
+            lock(LazyCache<FontFamily, ListAdapterFactory.FontAccessor>.Instance)
             {
-                if(_family == null)
+                if(_family != null)
                 {
-                    // Double-checked lock around a shared lock object, so concurrent callers build
-                    // the family only once.
-                    lock(LazyCache<FontFamily, ListAdapterFactory.FontAccessor>.Instance)
-                    {
-                        if(_family == null)
-                        {
-                            var lfont = new FontFamily();
-                            _font.Normalize(ref lfont._family);
-                            // The barrier makes lfont fully built before _family is published, so
-                            // the unlocked first check cannot see a partly built family.
-                            Thread.MemoryBarrier();
-                            _family = lfont;
-                        }
-                    }
+                    return _family;
                 }
-                return _family;
+
+                var lfont = new FontFamily();
+                _font.Normalize(ref lfont._family);
+                // The barrier makes lfont fully built before _family is published, so the
+                // unlocked check in the FontFamily property cannot see a partly built family.
+                Thread.MemoryBarrier();
+                _family = lfont;
+                return lfont;
             }
         }
 
